The object extension editor tests can pass, or fail confusingly, without the editor doing what they assume. The helper that picks a class and instance quietly clears the selection when the class is not listed, so a test may go on to read or change whatever instance was shown before, or break later with an unrelated exception. Several extension sessions also press Commit without first checking that it is enabled, unlike the device editor tests. These tests should stop at the step that went wrong, with a message that names the cause.

The extension tests reach each class and instance through SelectInstance. Today it looks up the class text with classes.Items.IndexOf(cls), assigns the result to ClassLB.SelectedIndex and then sets InstanceLB.SelectedIndex to the requested index. Its own comment says an unknown class gives -1, which clears the selection instead of throwing. That is the weakness. A cleared class selection does not stop the test. The next line sets an instance index against whatever InstanceLB holds at that moment. That may be the instance list of the class selected earlier, or probably an empty list.

Take the DLR test as an example. After the first session it sets DLRenabled to 0 and reopens the editor, expecting class "0x47" to still be listed. If the editor dropped that class, IndexOf gives -1 and ClassLB ends up with no selection. The call InstanceLB.SelectedIndex = 1 then either throws ArgumentOutOfRangeException from deep inside the callback, or picks instance 1 of the class that was shown before. In the second case Shown(f, "AttribServLB") reads another object's services, and the failure says the list differs from { "0x0E", "0x10" }. Nothing in that message points at the missing class, which is the real cause. The remove-button test has the same exposure. If "0x48" were missing, serviceRemovable would be read from some other instance and could still come out false, so the assertion would pass for the wrong reason.

I want SelectInstance to check both steps of the selection. It asserts that IndexOf found the class, with a message naming it. Once the class is selected, it checks that the requested instance index lies within the instance list as it stands. After each assignment it reads SelectedIndex back, so a list that refuses or changes the selection also fails right there. Assert.True with a user message and Assert.InRange are both plain xUnit, which the file already uses. When the instance list is empty, InRange(instance, 0, -1) fails for every index, and that is the right result. With the fix, the DLR example with a missing class fails at the SelectInstance call with "class 0x47 is not listed". The remove-button example with a missing "0x48" fails the same way, before any button state is read. When the class and instance are present, the helper behaves exactly as before.

One alternative is to let IndexOf's -1 pass through and check results only at the end. That is what the file does now, and it is the source of the misleading failures. Another is to look the class up with Items.Cast<string>() and Assert.Contains. Shown already relies on string items, but IndexOf(cls) works for any item type whose equality matches the string. Keeping IndexOf and asserting on its result changes nothing about how items are matched.

The second half of the same problem is commit. The Commit helper exists so that an editor still rejecting its input fails at the commit step, not at a later database assertion. The device editor tests use it throughout, and ClearExtensionsLeavesTheBaseObjectsAlone already uses it on EIPobjExtForm, so TestSupport.CommitEnabled works for the extension editor. Four extension sessions still call Click(f, "CommitBut") directly. These are the one in ExtensionMadeForAnEipDeviceReachesTheDatabase, the first session of ExtensionEditKeepsItsServicesApartFromTheStoredOneUntilCommit, and both sessions of the DLR test. If commit were disabled there, PerformClick would do nothing and the form would probably stay open until DriveModal ended it some other way. The test would then fail at EIPexts.Single(), or at the count check in Drive, which hides the cause. I am switching these four calls to Commit(f).

Here is an example for the first of those. If adding VS object 0x64 left the extension editor in a state where commit is disabled, the test currently fails on form.db.EIPexts.Single() with "Sequence contains no elements". With Commit it fails on Assert.True(TestSupport.CommitEnabled(f)) inside the session. That is the step that actually went wrong. When commit is enabled, as these tests expect, the click is the same as before.

I am leaving the Click(f, "CancelBut") calls alone. Cancel is not gated on valid input, and the device tests cancel from states where commit is deliberately disabled. I am also not touching the device editor sessions, because they already commit through the helper. The remove-button test reads InstServRemBut and AttribServRemBut only for the disabled case. I considered asserting the enabled case as well. However, I cannot tell from these lines which instance or attribute the editor selects first, so such a check would rest on a guess. The stricter SelectInstance already makes the "0x48" disabled check trustworthy.

The old comment inside SelectInstance, which says the -1 clears the selection instead of throwing, becomes false and has to be replaced. The new comment says the missing class is now reported rather than set. The comment above the helper also gains a sentence stating that it fails at once for an unknown class or an instance index that is out of range. No signature changes. SelectInstance is private to this test class and keeps its parameters, so every caller in the file compiles as before.

No check is loosened. Every assertion the tests make today still runs with the same expected values. The changes only add earlier assertions on steps the tests already depend on. The suite should still pass unless the editor really stops listing a class, stops offering an instance, or disables commit where these tests commit. In each of those cases the failure now names the step.

@@ -264,7 +264,7 @@
             {
                 Type(f, "VsObjectIdTB", "0x64");
                 Click(f, "VsObjAddBut");
-                Click(f, "CommitBut");
+                Commit(f);
             });
 
             EipObjectExtension ext = (EipObjectExtension)form.db.EIPexts.Single();
@@ -288,7 +288,7 @@
                 SelectInstance(f, "0x48", 0);
                 Type(f, "InstServTB", "0x4B");
                 Click(f, "InstServAddBut");
-                Click(f, "CommitBut");
+                Commit(f);
             });
             EipObjectExtension ext = (EipObjectExtension)form.db.EIPexts.Single();
             ext.type = 7;
@@ -330,14 +330,24 @@
             Assert.Single(ext.instExts[0].services);
         }
 
-        // Selects a class by its shown number and the instance at the given index.
+        // Selects a class by its shown number and the instance at the given index. Fails at once
+        // if the class is not listed or has no instance at that index, so a test never goes on
+        // reading or changing the controls of some other class or instance.
         static void SelectInstance(EIPobjExtForm f, string cls, int instance)
         {
             ListBox classes = TestSupport.Get<ListBox>(f, "ClassLB");
-            // IndexOf returns -1 for a class not in the list, which clears the selection instead
-            // of throwing.
-            classes.SelectedIndex = classes.Items.IndexOf(cls);
-            TestSupport.Get<ListBox>(f, "InstanceLB").SelectedIndex = instance;
+            int index = classes.Items.IndexOf(cls);
+            // IndexOf returns -1 for a class not in the list. Setting that would only clear the
+            // selection, so the missing class is reported here instead.
+            Assert.True(index >= 0, "class " + cls + " is not listed");
+            classes.SelectedIndex = index;
+            Assert.Equal(index, classes.SelectedIndex);
+            ListBox instances = TestSupport.Get<ListBox>(f, "InstanceLB");
+            // The index is checked against the instance list as it stands after the class was
+            // selected.
+            Assert.InRange(instance, 0, instances.Items.Count - 1);
+            instances.SelectedIndex = instance;
+            Assert.Equal(instance, instances.SelectedIndex);
         }
 
         static string[] Shown(Form f, string list)
@@ -358,7 +368,7 @@
                 TestSupport.Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
                 Type(f, "AttribServTB", "0x10");
                 Click(f, "AttribServAddBut");
-                Click(f, "CommitBut");
+                Commit(f);
             });
             // DLR is turned off after the extension was committed. The class 0x47 extension must
             // still open with it.
@@ -369,7 +379,7 @@
             {
                 SelectInstance(f, "0x47", 1);
                 services = Shown(f, "AttribServLB");
-                Click(f, "CommitBut");
+                Commit(f);
             });
 
             // The list shows the base service 0x0E followed by the added 0x10, but the stored
